When a profile is refused on the New Profile or Modify Profile screen, one general message appears whichever entry is wrong, and it never mentions whole numbers or zero. The user should learn which entry to correct and what it accepts, with the cursor placed there when it is one of these fields.

Save folds every check into one condition, so an empty name, a blank inches box and an age of 0 all end in "Enter a name, and numbers for the weight, height and age!". The text is also misleading: age goes through long.TryParse, so 30.5 is refused although it is a number, and the message gives no hint that whole numbers are needed or that 0 is not enough.

I split the condition into one check per entry, in the order it already uses, each with its own text. Rewording the single message to list every rule would be smaller, but the user would still have to hunt for the wrong box. The field checks share a small helper that shows the message, focuses the box and returns false. The name arrives as a string parameter and has no box here, so its check stays a plain message and leaves focus alone.

Take weight 70, feet 6, inches blank and age 30. At present this gives the general message, and the user may well think the height is complete. With the new checks the message asks for the inches as a whole number and the cursor goes to that box. Age 30.5 with everything else valid now yields "Enter the age as a whole number above 0!". Feet 0 and inches 0 must still be refused; I attach that total check to the inches, since feet of 0 is legitimate when the inches are above 0.

What is accepted must not move: the same parses and bounds apply, and every refusal still returns false before the connection opens, so both screens can treat the result as they do today. With several bad entries only the first is reported, which I accept because fixing it leads to the next. A test should pin down that each bad entry alone gives its own message and focus, and that 0 feet with 60 inches still passes validation.

@@ -27,20 +27,33 @@
             comboBox_Gender.Text = (string)myRed["Gender"];
         }
 
+        //Tells what is wrong with a field and puts the cursor there. Always returns false, for Save to pass on.
+        private bool Reject(string message, Control field)
+        {
+            MessageBox.Show(message, "Error");
+            field.Focus();
+            return false;
+        }
+
         //Runs sql (an INSERT or UPDATE of Profiles) with @name and the fields as parameters.
         //Returns false, saving nothing, when the name is empty or a field is not a number above 0.
         public bool Save(SQLiteConnection myConn, string sql, string name)
         {
             double weight;
             long heightFt, heightIn, age;
-            if (name == "" || !double.TryParse(textBox_Weight.Text, out weight) || weight <= 0
-                || !long.TryParse(textBox_HeightFt.Text, out heightFt) || !long.TryParse(textBox_HeightIn.Text, out heightIn)
-                || heightFt < 0 || heightIn < 0 || heightFt * 12 + heightIn <= 0
-                || !long.TryParse(textBox_Age.Text, out age) || age <= 0)
+            if (name == "")
             {
-                MessageBox.Show("Enter a name, and numbers for the weight, height and age!", "Error");
+                MessageBox.Show("Enter a name!", "Error");
                 return false;
             }
+            if (!double.TryParse(textBox_Weight.Text, out weight) || weight <= 0)
+                return Reject("Enter the weight as a number above 0!", textBox_Weight);
+            if (!long.TryParse(textBox_HeightFt.Text, out heightFt) || heightFt < 0)
+                return Reject("Enter the feet of the height as a whole number, 0 or more!", textBox_HeightFt);
+            if (!long.TryParse(textBox_HeightIn.Text, out heightIn) || heightIn < 0 || heightFt * 12 + heightIn <= 0)
+                return Reject("Enter the inches of the height as a whole number! Feet and inches cannot both be 0.", textBox_HeightIn);
+            if (!long.TryParse(textBox_Age.Text, out age) || age <= 0)
+                return Reject("Enter the age as a whole number above 0!", textBox_Age);
 
             try
             {
